Marking a run of neighbouring channels as solo safe takes one click per strip today, and the only shortcuts are All and Reset, which touch every strip. On a large desk that is slow and easy to get wrong. Holding Shift while clicking should give every strip from the last plainly clicked one to this one the state of that earlier strip, whether on or off, including the hidden half of a stereo pair at the end. After All, Reset, Done or an incoming block, Shift-click should act as a plain click. Plain clicks stay unchanged, and nothing is sent before Done.

The click handler knows about one strip at a time. It casts the sender to ChannelControl, looks at SoloSafeSelect, writes 0 if it holds 1 and writes 1 otherwise. It never looks at the keyboard and keeps no memory of what was clicked before, so Shift makes no difference. Between that single toggle and the two buttons that write the same value to every strip, there is nothing for the ordinary job of protecting a block of adjacent channels.

Take a case with every strip at 0, where the user wants channels 3 to 6 safe. Clicking 3 and then Shift-clicking 6 under the present lines sets 3 to 1 and 6 to 1, and leaves 4 and 5 at 0. The user has to make four separate clicks. With the range in place, the first click sets 3 to 1 and remembers it, and the Shift-click writes 1 to 3, 4, 5 and 6.

The opposite direction matters just as much. Suppose All has been pressed and the user wants 5 to 8 out again. Clicking 8 turns it to 0, and Shift-clicking 5 today turns 5 to 0 while 6 and 7 stay at 1. The new behaviour copies the remembered strip's state, which is 0, so 5 to 8 all become 0. Because the order of the two ends is sorted first, it does not matter that the second click lies to the left of the first.

I copy the state of the first strip and do not toggle each strip in the range. Toggling would turn off any strip inside the range that is already on, which is the opposite of what someone sweeping over a block expects. With copying, a strip that already has the wanted state is simply written again with the same value, and the outcome can be predicted from one strip.

Dragging across strips would be another way to do this, and perhaps a nicer one on a touch surface. It depends on how ChannelControl deals with mouse capture, though, and if something inside the strip captures the mouse on press, its neighbours never hear about the drag. The Shift test only needs the mouse-down event that the handler already receives, and Keyboard.Modifiers sits in the same WPF input namespace as MouseButtonEventArgs. I take the option with fewer unknowns.

What has to be remembered is a position in DefaultChannelList. The comment on that list says its order is both the display order and the byte order, so a run of indices is a run of strips on screen and also a run of bytes in the block that Done builds. An index with -1 meaning "none" is enough, and a named constant keeps the places that clear it readable. IndexOf on a list of strips is cheap for something that happens once per click.

Only a plain click moves the starting strip. After a range has been applied, the start stays where it was, so the user can Shift-click further out and extend the block from the same strip. Shift-clicking closer in does not undo anything already set; it just writes the same state to a shorter run. That is acceptable here because the strips hold on and off states, and a plain click on any strip starts a new range with whatever state that click produces.

Two situations make a Shift-click fall through to the ordinary toggle. One is when there is no starting strip yet, for instance on the very first click. The other is a Shift-click on the starting strip itself, where a range of one would copy the strip's state onto itself and the click would seem dead. In both cases the strip toggles and becomes the new start, which is also what a Shift-click does to it today.

Stereo pairs need some care. The second strip of such a pair is probably hidden while the first is widened, so the user cannot click the second half. A hidden half in the middle of a range is covered by the loop anyway, because it walks indices and not visible strips. At the upper end it would be missed: with 7 and 8 as a stereo pair, a range from 3 to the strip shown for 7 would set 7 and leave 8 behind. Checking whether the strip after the last one is hidden, and taking it in if so, closes that gap. The bounds check comes first, so a range that ends on the last strip does not read past the list.

I leave the plain click on a stereo strip as it is, touching only the clicked strip. Changing that would alter what Done sends for actions people already perform, and whether the other half is mirrored further down the line still has to be checked. The range is a new gesture, so it can treat the whole pair as part of the block without disturbing anyone.

The remembered strip must not outlive the situation it was clicked in. After All or Reset every strip has the same state, so copying from an old start would write a value that is already there and the click would appear to do nothing. After Done the window slides away but the handler does not close it, so the same instance and its fields probably come back the next time. A Shift-click on that next visit should not reach back to a strip from the previous one. Each of these handlers therefore drops the start.

UpdateSoloSafe needs the same treatment, because an incoming block can overwrite the starting strip with something the user never chose. I clear the start inside the length check, so a block of 16 bytes or fewer, which changes no strip, does not interrupt a range either. The cost is that a block arriving between the two clicks reduces the Shift-click to a single toggle. That is easy to see and correct, whereas spreading a state from elsewhere over many channels is not. Clicks alone send nothing from this window, so they should not trigger such a block themselves.

Nothing changes for the code that uses the window. The callers construct it with a device manager and assign SoloSetupControl, and the constructor signature stays as it is. Done still builds one byte per strip and hands the array to SoloSafeDataChanged; a range only changes which strips hold 1 at that point. The comment at the top of the file describes what clicks do, so it gains a sentence on the Shift behaviour.

A test should pin down the two sequences above, the range in both directions, and a range ending on a pair whose second strip is hidden, with both halves set afterwards. It should also check that the last strip works as an end, that Shift-clicking with no start toggles just one strip, and that All, Reset, Done and a block longer than 16 bytes each make the next Shift-click a plain one, while a 16-byte block does not. Keyboard.Modifiers reads live key state, so the Shift cases probably need UI automation or a check by hand.

@@ -5,6 +5,8 @@
  * buttons change only the strips. Nothing leaves the window until OnClickDone collects one byte
  * per strip and hands the bytes to SoloSetupControl. Incoming names, pair modes and solo safe
  * blocks arrive through SetChannelControlName, SetChannelControlMode and UpdateSoloSafe.
+ * A click with Shift held copies the state of the last plainly clicked strip to every strip
+ * between the two; like any other click it changes only the strips.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,19 @@
         /// and the byte order used by UpdateSoloSafe and OnClickDone.
         /// </summary>
         List<ChannelControl> DefaultChannelList = new List<ChannelControl>();
+
+        /// <summary>
+        /// Value of rangeAnchorIndex while there is no strip to start a range from.
+        /// </summary>
+        private const int NoRangeAnchor = -1;
+
+        /// <summary>
+        /// 0-based position in DefaultChannelList of the last plainly clicked strip. A click with
+        /// Shift held extends from this strip. It is dropped whenever the strips are changed by
+        /// anything other than a click, and when the window is dismissed.
+        /// </summary>
+        private int rangeAnchorIndex = NoRangeAnchor;
+
         public SoloSafeSetupWnd(DeviceManager cDm)
         {
             InitializeComponent();
@@ -85,19 +100,59 @@
         #region Process events from channel controls
 
         /// <summary>
-        /// Toggle the solo safe selection of the clicked channel
+        /// Toggle the solo safe selection of the clicked channel, or, with Shift held, give all
+        /// channels from the last plainly clicked one up to this one the same selection
         /// </summary>
         private void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            ChannelControl clicked = (ChannelControl)sender;
+            int clickedIndex = DefaultChannelList.IndexOf(clicked);
+            bool shiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            // Without an anchor, or on the anchor itself, there is no range to fill, so the click
+            // is treated as a plain one.
+            if (shiftDown && rangeAnchorIndex != NoRangeAnchor && rangeAnchorIndex != clickedIndex)
+            {
+                // The anchor stays where it is, so a further Shift click extends the same range.
+                ApplyAnchorStateUpTo(clickedIndex);
+                return;
+            }
+
             // Any value other than 1 counts as unselected, so clicking a strip that holds 2 from
             // an incoming block sets it to 1.
-            if (((ChannelControl)sender).SoloSafeSelect == 1)
-            {
-                ((ChannelControl)sender).SoloSafeSelect = 0;
+            if (clicked.SoloSafeSelect == 1)
+            {
+                clicked.SoloSafeSelect = 0;
             }
             else
             {
-                ((ChannelControl)sender).SoloSafeSelect = 1;
+                clicked.SoloSafeSelect = 1;
+            }
+            rangeAnchorIndex = clickedIndex;
+        }
+
+        /// <summary>
+        /// Copies the selection of the anchor strip to every strip between it and the given one,
+        /// both ends included. The given strip may lie on either side of the anchor.
+        /// </summary>
+        /// <param name="clickedIndex">0-based position in DefaultChannelList</param>
+        private void ApplyAnchorStateUpTo(int clickedIndex)
+        {
+            int first = Math.Min(rangeAnchorIndex, clickedIndex);
+            int last = Math.Max(rangeAnchorIndex, clickedIndex);
+
+            // A stereo pair shows only its first strip. When the range ends on such a strip, the
+            // hidden second one cannot be clicked, so it is taken in here.
+            if (last + 1 < DefaultChannelList.Count
+                && DefaultChannelList[last + 1].Visibility == Visibility.Hidden)
+            {
+                last++;
+            }
+
+            byte state = DefaultChannelList[rangeAnchorIndex].SoloSafeSelect;
+            for (int i = first; i <= last; i++)
+            {
+                DefaultChannelList[i].SoloSafeSelect = state;
             }
         }
         #endregion
@@ -118,6 +173,9 @@
             {
                 if (Data.Length > 16)
                 {
+                    // The anchor strip may get a state the user did not choose, so a range must
+                    // not start from it any more.
+                    rangeAnchorIndex = NoRangeAnchor;
                     foreach (byte b in Data)
                     {
                         DefaultChannelList[i].SoloSafeSelect = (byte)b;
@@ -137,6 +195,8 @@
         /// </summary>
         private void OnClickedAll(object sender, RoutedEventArgs e)
         {
+            // All strips end up equal, so the next click starts a new range.
+            rangeAnchorIndex = NoRangeAnchor;
             foreach (ChannelControl channel in DefaultChannelList)
             {
                 channel.SoloSafeSelect = (byte)1;
@@ -148,6 +208,8 @@
         /// </summary>
         private void OnClickedReset(object sender, RoutedEventArgs e)
         {
+            // All strips end up equal, so the next click starts a new range.
+            rangeAnchorIndex = NoRangeAnchor;
             foreach (ChannelControl channel in DefaultChannelList)
             {
                 channel.SoloSafeSelect = (byte)0;
@@ -164,6 +226,10 @@
             byte[] mode = DefaultChannelList.Select(x => x.SoloSafeSelect).ToArray();
             //Write solo safe states into the solo safe object, it will notify when changed
             SoloSetupControl.SoloSafeDataChanged(mode);
+
+            // The window is only moved away below, so a range must not carry over to the next
+            // time it is shown.
+            rangeAnchorIndex = NoRangeAnchor;
 
             //close the window
             DoubleAnimation animation = new DoubleAnimation(-3000, new Duration(TimeSpan.FromSeconds(0.2)));
